A command's enabled state only refreshes when WPF's command manager decides on its own to requery, usually after keyboard or mouse activity. The class never raises its change event itself. When a view model changes state from code, for example by assigning the field behind `UpdateDdnsCmd`'s `() => this.updateDdns != null` predicate, the bound button stays stale until the user interacts with the window.

View models need a way to tell one command's subscribers that its can-execute state has changed, right away and without a global requery. The existing automatic requery behaviour must keep working as it does now.

Today `CanExecuteChanged` is a custom event whose add and remove accessors only forward the handler to `CommandManager.RequerySuggested`. The comment above them says so directly: the class never raises the event itself. The only way a bound control learns that `CanExecute` might return something different is when `CommandManager` suggests a requery. WPF does that on its own schedule, mostly after input events and focus changes. Code can also force it with `CommandManager.InvalidateRequerySuggested`, but that call is asynchronous and touches every command in the application.

That is a real gap for predicates that depend on view-model state rather than on UI state. `ItemViewModel` builds `UpdateDdnsCmd` with the predicate `() => this.updateDdns != null`. Suppose `updateDdns` is null when the button first binds. `CanExecute(null)` runs the wrapped predicate, gets false, and the button is disabled. If `updateDdns` is later assigned from a load routine or a timer, nothing reaches the button. It stays disabled until the user happens to click or tab somewhere. With the new behaviour, the view model calls `UpdateDdnsCmd.RaiseCanExecuteChanged()` right after the assignment. The button's handler runs synchronously, calls `CanExecute(null)` again, gets true, and enables itself.

The feature I want is a public `RaiseCanExecuteChanged()` on `ActionCommand<T>`, and through inheritance on the non-generic `ActionCommand`. It notifies exactly the handlers attached to this command. For that, the command must remember those handlers itself, because `RequerySuggested` offers no way to raise it for one subscriber set. So the accessors keep forwarding to `CommandManager.RequerySuggested` exactly as now, and also record the handler in a private list. Nothing in the automatic path changes. A requery suggested by WPF still reaches every handler through `CommandManager`, just as before.

One alternative is a plain `EventHandler` field combined with `Delegate.Combine`. That would hold every subscriber strongly. `CommandManager.RequerySuggested` deliberately holds its handlers weakly, and WPF controls keep their own strong reference to the handler they attach for that reason. A button bound to a command on a long-lived view model can therefore still be collected after its window closes. A strong list in the command would quietly break that and keep whole views alive as long as the view model. So I store `WeakReference` entries. That gives my list the same lifetime rules as the list `CommandManager` already keeps for the same delegates, so the two paths never disagree about who is subscribed.

The other alternative is to have `RaiseCanExecuteChanged` simply call `CommandManager.InvalidateRequerySuggested`. It needs no bookkeeping, but it is global and deferred to the dispatcher. A caller that raises and then immediately expects the button state to be current would be surprised. A test could not observe it without pumping a dispatcher. Raising the recorded handlers directly is targeted and synchronous.

Thread safety matters because view models often change state off the UI thread, and handlers may attach and detach while a raise is under way. A private lock object guards the list. The raise method resolves the live targets into a local list inside the lock and invokes them outside it. A handler that unsubscribes during the callback therefore cannot corrupt the iteration or deadlock on the lock. Handlers run on the caller's thread. I document in the remarks that the method belongs on the thread that owns the bound controls rather than silently marshalling. Capturing a dispatcher at construction would tie the command to whatever thread happens to create it, and that is not something this class should decide.

Removal has to mirror multicast delegate semantics. `-=` on a delegate removes the last matching occurrence, and delegate equality compares target and method. So the remove accessor uses `FindLastIndex` with `Equals(r.Target, value)` and removes only that entry. If the same handler is added twice and removed once, one notification still reaches it, just as `RequerySuggested` would still deliver one. Dead references are pruned on every add, remove and raise, so the list does not grow without bound when controls come and go.

A null handler is still passed to `CommandManager` unchanged, so that path behaves exactly as today. It is simply not recorded. A null entry would otherwise never be alive and would only be pruned at the next add, remove or raise. The forwarding call stays first in both accessors, so any exception it throws today still surfaces the same way.

I route the public method through a `protected virtual OnCanExecuteChanged(EventArgs e)`. That follows the usual .NET pattern. It also lets a derived command, like the non-generic `ActionCommand`, hook or extend the notification without touching the list. The sender passed to handlers is the command itself, which is what WPF expects from `ICommand.CanExecuteChanged`.

Nothing about `CanExecute`, `Execute` or the constructors changes. The existing uses keep compiling and behaving the same. `new ActionCommand(action, canExecute)`, the `Action` and `Func<bool>` overloads, and the generic string tests still get the same results and the same `ArgumentNullException` for a null execute delegate. A command that nobody raises manually behaves exactly as before. The only observable difference is the new public method and the protected hook.

Comments need updating where they become false. The file header and the class summary now mention the manual raise. The comment on the accessors no longer says the class never raises the event. A new comment on the field explains why the references are weak and why the lock exists. `System.Collections.Generic` must be imported for `List<WeakReference>`.

Tests should pin down a few things. A handler attached and kept alive in a local variable is called exactly once per `RaiseCanExecuteChanged`, with the command as sender. After removal it is not called. A handler added twice and removed once is called once. A handler that removes itself during the callback does not break the raise. Because the references are weak, a test must hold its handler in a variable, and use `GC.KeepAlive` where needed, rather than attaching an inline lambda it never references again.

@@ -1,9 +1,12 @@
 /*
  * Wraps an execute delegate and an optional can-execute predicate as a WPF command. Both methods
  * cast the object parameter from the binding to T before calling the delegate. The non-generic
- * ActionCommand fixes T to object, so any parameter passes through.
+ * ActionCommand fixes T to object, so any parameter passes through. CanExecuteChanged follows
+ * CommandManager.RequerySuggested and can also be raised for one command alone through
+ * RaiseCanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -11,12 +14,18 @@
 {
     /// <summary>
     /// An <see cref="ICommand"/> whose delegates can be attached for <see cref="Execute(object)"/> and <see cref="CanExecute(object)"/>.
+    /// Call <see cref="RaiseCanExecuteChanged"/> when the state the can-execute delegate reads changes.
     /// </summary>
     /// <typeparam name="T">The type of object being passed around as the command target.</typeparam>
     public class ActionCommand<T> : ICommand
     {
         private readonly Predicate<T> canExecute;
         private readonly Action<T> execute;
+
+        // Handlers attached through CanExecuteChanged, held weakly like CommandManager holds them,
+        // so that RaiseCanExecuteChanged can reach them without keeping closed views alive.
+        private readonly List<WeakReference> handlers = new List<WeakReference>();
+        private readonly object handlersLock = new object();
 
         public ActionCommand(Action<T> execute)
             : this(execute, null)
@@ -42,12 +51,67 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are attached to CommandManager.RequerySuggested, so WPF asks CanExecute
-            // again whenever the command manager suggests a requery, and this class never raises
-            // the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // again whenever the command manager suggests a requery. They are also remembered
+            // here so that RaiseCanExecuteChanged can notify them for this command alone.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value == null) return;
+                lock (handlersLock)
+                {
+                    handlers.RemoveAll(r => !r.IsAlive);
+                    handlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value == null) return;
+                lock (handlersLock)
+                {
+                    handlers.RemoveAll(r => !r.IsAlive);
+                    // Remove the last matching entry, as removing from a multicast delegate does.
+                    int index = handlers.FindLastIndex(r => Equals(r.Target, value));
+                    if (index >= 0) handlers.RemoveAt(index);
+                }
+            }
         }
 
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for this command only, so bound controls ask
+        /// <see cref="CanExecute(object)"/> again without waiting for a global requery.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread; call this from the thread that owns
+        /// the bound controls.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Notifies every live handler attached through <see cref="CanExecuteChanged"/>.
+        /// </summary>
+        protected virtual void OnCanExecuteChanged(EventArgs e)
+        {
+            List<EventHandler> alive = new List<EventHandler>();
+            lock (handlersLock)
+            {
+                handlers.RemoveAll(r => !r.IsAlive);
+                foreach (var reference in handlers)
+                {
+                    var handler = reference.Target as EventHandler;
+                    if (handler != null) alive.Add(handler);
+                }
+            }
+
+            // Invoked outside the lock so handlers may attach or detach while being notified.
+            foreach (var handler in alive)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// determines if command can execute
